The compute tests only ever run one motion, so nothing checks what happens when a project carries several, and nothing checks the analysis in its linear mode. Two things a user relies on are therefore unguarded. A linear run should answer in proportion to its input. An equivalent-linear run should fall back to the linear answer when the motion is too weak to soften the soil. The tests should be able to put more than one motion, or a scaled motion, in front of a project, and to choose the analysis mode. They should then pin both behaviours down for both solvers where that applies.

Today the constructor builds the one motion file inline. It writes a 0.25 g pulse train at 2.5 Hz under a sine envelope, 1000 points at 0.01 s, into "Pulse.txt" in the motion directory. SavedProject then takes the only motion the project finds and selects it with `motionList.Single()`, and ReadResults also takes `DeepSoilEngine.motionList.Single()` before asking `ResultsViewVM.GetProfileResults` for the profile's results. SavedProject also only takes the solver type. It documents "equivalent linear by default", and no test can ask it for a linear analysis. So every compute test is one equivalent-linear motion, and there is no way to write a second or scaled record.

That leaves two properties untested. The first is proportionality. In linear mode the column is a linear system, so a record at half the amplitude must give exactly half the surface acceleration, half the response spectrum, half the PGA profile and half the peak strains. This holds for the frequency-domain lumped mass solver and for the time-domain finite element solver alike. It is a strong check because it needs no reference solution: the stronger run is the reference for the weaker. It also exercises a multi-motion run, which the present fixture cannot produce. If a second file sat in the motion directory, `project.motionProvider.motionList.Single()` in SavedProject would probably throw InvalidOperationException, because the provider most likely lists every file it finds there.

The second property is the small-strain limit. With MKZ layers at a reference strain of 0.05 and DMin of 2, a record a thousandth of the pulse (peak input of 0.00025 g) strains the soil far below the reference strain. The equivalent-linear passes should then keep the modulus at its small-strain value and the damping near DMin, which is what the linear mode uses. The two surface histories should agree closely. This guards the equivalent-linear iteration against drifting away from the linear answer where the soil does not actually yield.

To make this possible I first move the motion writing into a helper that takes a name and a scale factor. The constructor calls it with "Pulse" and 1. That gives exactly the values written today: `scale * 0.25 * sin * sin` with scale 1.0 is bit-for-bit `0.25 * sin * sin`, because multiplying by 1.0 is exact and the product is evaluated left to right. The existing tests' input and their amplification bounds are therefore untouched. A scale of 0.5 is also exact in binary, so "Half.txt" holds values that are exactly half those of "Pulse.txt". The invariant round-trip formatting writes and reads them back unchanged, and the input PGA ratio is 0.5 to within rounding. Rewriting "Pulse" with a scale of 0.001 simply overwrites the file, since File.WriteAllLines replaces it.

SavedProject gets an optional `eAnalysisMode? mode`. When it is null, the saved settings keep whatever the Model defaults to, which the comment says is equivalent linear. I take a nullable rather than a concrete default because only `eAnalysisMode.Linear` is a name I can rely on from the last test. Passing null for "as the project defaults" avoids inventing an enum member. The mode is set next to the solver type before saving, on the assumption that it survives the save and load the way solverType evidently does. Existing calls, `SavedProject()` and `SavedProject(eSolverType.FiniteElementMethod)`, compile and behave as before. The doc comment changes to mention the mode and to say the helper selects the project's motions rather than "its one motion".

The selection becomes a loop that marks every motion the provider lists. For every existing test there is one motion, so the effect is the same. The damping, results-view and time-domain calculator tests still call `motionList.Single()` themselves and keep asserting that there is exactly one. I considered making the selection take a predicate, but every new case wants all motions run, so a loop is the plain choice.

ReadResults is split. The reading of layers and the `GetProfileResults` call, with its `Assert.False(errors.HasErrors, …)`, move into a helper that returns the layers and the results provider. `GetProfileResults` already receives the whole engine motion list, so one provider answers for every motion. ReadResults keeps its signature and its `Single()` check and simply delegates, so the existing destructurings `var (motion, layers, results) = ReadResults(p)` stay as they are. I do not loosen ReadResults to pick the first motion, because that `Single()` is itself a check that the single-motion tests still rely on.

The proportionality case is a Theory over LumpedMassModel and FiniteElementMethod. For the finite element solver SavedProject already switches to the time domain, and linear mode there just keeps the elements elastic. The test writes "Half", builds a linear project and computes. It then asserts a single AnalysisComputedMessage, reporting the failure text if the notice is a failure as the FEM test does. It takes the engine's motion list ordered by PGA, which is probably the list of selected motions, and expects two of them, the weaker at half the stronger's PGA. I identify the motions by PGA rather than by name because PGA is the property the tests already read off MotionVM.

For example, if the stronger surface record peaks at 0.5 g, every weak point must equal half its strong counterpart to within 0.0005 g, that is 1e-3 of the peak. The tolerance allows for however many digits the engine writes to its result files. The response spectrum must have the same periods and half the ordinates, each to 1e-3 of its own value. The PGA profile must have the same depths and half the values. The peak strains must also halve, to 1e-3 of the largest strain. This relies on GetRSData yielding points with Argument and Value as GetPGAData does, which is probably so but is the part I have to check.

The small-strain case overwrites "Pulse" at a thousandth and runs the saved project twice, once linear and once with the default mode. Each run computes, reads the surface history and peak strains through ReadResults, then clears the results and unregisters the project, setting the field to null. This way the second SavedProject, which saves to the same path, starts from an empty working directory. Dispose then handles only the project still held in the field. The notices must be two AnalysisComputedMessages. The surface histories must agree pointwise to 2 percent of the linear peak, the strains to 2 percent of the largest. I choose 2 percent rather than the 1e-3 of the proportionality case because the equivalent-linear damping at tiny strain is near DMin but not necessarily equal to it. That tolerance still fails clearly if the iteration softened the soil for no reason.

Edge cases: if the provider does not pick up a file written after construction, SavedProject loads a fresh Project after the file is written, so the second motion should be found. The existing tests need no change in their assertions. Only the motion writing and the helpers are shared. Nothing is loosened: the `Single()` checks on the project's motions stay in the tests that had them and in ReadResults.

What the new cases pin down is narrow. A linear run of two motions completes as one computed run and returns separate, exactly proportional results per motion, for both solvers. An equivalent-linear run at strains far below the reference strain reproduces the linear run. Both are properties the engine and the result readers must hold regardless of the particular profile.

@@ -35,9 +35,7 @@
     public ComputeTests()
     {
         var motions = Directory.CreateDirectory(Path.Combine(dir, "motions")).FullName;
-        // 0.25 g pulse train at 2.5 Hz under a smooth envelope.
-        var accel = Enumerable.Range(0, 1000).Select(i => 0.25 * Math.Sin(2 * Math.PI * 2.5 * i * 0.01) * Math.Sin(Math.PI * i / 1000)).ToList();
-        File.WriteAllLines(Path.Combine(motions, "Pulse.txt"), accel.Select((a, i) => FormattableString.Invariant($"{i * 0.01} {a}")).Prepend("1000 0.01"));
+        WriteMotion("Pulse", 1);
         preferences.motionDirectories = [motions];
         var messenger = WeakReferenceMessenger.Default;
         messenger.Register<ComputeTests, PreferencesRequestMessage<DeepSoilPreferences>>(this, (r, m) => m.Reply(r.preferences));
@@ -58,6 +56,16 @@
         });
     }
 
+    /// <summary>
+    /// Writes the pulse train, scaled by the given factor, as a motion file in the motion directory.
+    /// </summary>
+    void WriteMotion(string name, double scale)
+    {
+        // 0.25 g pulse train at 2.5 Hz under a smooth envelope.
+        var accel = Enumerable.Range(0, 1000).Select(i => scale * 0.25 * Math.Sin(2 * Math.PI * 2.5 * i * 0.01) * Math.Sin(Math.PI * i / 1000)).ToList();
+        File.WriteAllLines(Path.Combine(dir, "motions", name + ".txt"), accel.Select((a, i) => FormattableString.Invariant($"{i * 0.01} {a}")).Prepend("1000 0.01"));
+    }
+
     public void Dispose()
     {
         project?.Unregister();
@@ -69,9 +77,10 @@
 
     /// <summary>
     /// Saves a project of three soft layers over elastic rock (frequency domain, equivalent linear
-    /// by default), opens it again as the workspace does and selects its one motion.
+    /// by default, or the given analysis mode), opens it again as the workspace does and selects
+    /// its motions.
     /// </summary>
-    Project SavedProject(eSolverType solver = eSolverType.LumpedMassModel)
+    Project SavedProject(eSolverType solver = eSolverType.LumpedMassModel, eAnalysisMode? mode = null)
     {
         var first = new Project(new Model(), false);
         var profile = ((ProfileVM)first.activeProfile).model;
@@ -85,6 +94,8 @@
         var rock = profile.bedrockLayer;
         (rock.ElasticHalfSpace, rock.ShearWaveVelocity, rock.PWaveVelocity, rock.UnitWeight, rock.DampingRatio) = (true, 760, 1500, 22, 2);
         first.settings.solverType = solver;
+        if (mode is { } analysisMode)
+            first.settings.analysisMode = analysisMode;
         // The finite element solver runs in the time domain (equivalent linear: elastic elements).
         if (solver == eSolverType.FiniteElementMethod)
             first.settings.solutionType = eSolutionType.TimeDomain;
@@ -93,7 +104,8 @@
         first.Unregister();
 
         project = new Project(handler.LoadFileModel(path), true, path);
-        project.motionProvider.motionList.Single().isSelected = true;
+        foreach (var motion in project.motionProvider.motionList)
+            motion.isSelected = true;
         return project;
     }
 
@@ -102,12 +114,19 @@
     (IMotion Motion, List<ISelectableLayer> Layers, IndividualProfileResultsProvider Results) ReadResults(Project p)
     {
         var motion = p.DeepSoilEngine.motionList.Single();
+        var (layers, results) = ReadProfileResults(p);
+        return (motion, layers, results);
+    }
+
+    /// <summary>The results of every motion run on the active profile, read as the results view reads them.</summary>
+    (List<ISelectableLayer> Layers, IndividualProfileResultsProvider Results) ReadProfileResults(Project p)
+    {
         var layers = p.activeProfile.soilLayers.Select(x => (ISelectableLayer)new SelectableLayerVM(x)).ToList();
         var errors = new ResultsErrorTracker();
         var results = ResultsViewVM.GetProfileResults(p.activeProfile, p.DeepSoilEngine.motionList, layers, p.projectSettings, p.DeepSoilEngine,
             p.ProfileResultDirectoryProvider, new DatabaseResultReader(), new FEMResultReader(), errors);
         Assert.False(errors.HasErrors, errors.GetSummary(""));
-        return (motion, layers, results);
+        return (layers, results);
     }
 
     [Fact]
@@ -138,6 +157,52 @@
         Assert.False(Directory.Exists(working));
     }
 
+    [Theory]
+    [InlineData(eSolverType.LumpedMassModel)]
+    [InlineData(eSolverType.FiniteElementMethod)]
+    public void LinearRunOfTwoMotionsAnswersInProportionToTheInput(eSolverType solver)
+    {
+        WriteMotion("Half", 0.5);
+        var p = SavedProject(solver, eAnalysisMode.Linear);
+        Compute(p);
+        Assert.True(Assert.Single(notices) is AnalysisComputedMessage, (notices[0] as AnalysisFailedMessage)?.ErrorMessage);
+
+        // Both motions run: the record as written and half of it.
+        var motions = p.DeepSoilEngine.motionList.OrderByDescending(x => ((MotionVM)x).PGA).ToList();
+        Assert.Equal(2, motions.Count);
+        var (full, half) = (motions[0], motions[1]);
+        Assert.Equal(0.5, ((MotionVM)half).PGA / ((MotionVM)full).PGA, 9);
+
+        // A linear column answers in proportion: every output of the weaker motion is half the stronger's.
+        var (layers, results) = ReadProfileResults(p);
+        var strong = results.GetAccelerationData(full, layers[0]);
+        var weak = results.GetAccelerationData(half, layers[0]);
+        Assert.Equal(1000, weak.Count);
+        Assert.Equal(strong.Count, weak.Count);
+        double peak = strong.Max(x => Math.Abs(x.Value));
+        Assert.All(strong.Zip(weak), x => Assert.Equal(0.5 * x.First.Value, x.Second.Value, 1e-3 * peak));
+
+        var strongSpectrum = results.GetRSData(full, layers[0]);
+        var weakSpectrum = results.GetRSData(half, layers[0]);
+        Assert.Equal(strongSpectrum.Count, weakSpectrum.Count);
+        Assert.All(strongSpectrum.Zip(weakSpectrum), x =>
+        {
+            Assert.Equal(x.First.Argument, x.Second.Argument);
+            Assert.Equal(0.5 * x.First.Value, x.Second.Value, 1e-3 * x.First.Value);
+        });
+
+        var strongPga = results.GetPGAData(full);
+        var weakPga = results.GetPGAData(half);
+        Assert.Equal(strongPga.Select(x => x.Argument), weakPga.Select(x => x.Argument));
+        Assert.All(strongPga.Zip(weakPga), x => Assert.Equal(0.5 * x.First.Value, x.Second.Value, 1e-3 * peak));
+
+        var strongStrain = results.GetMaxStrainData(full);
+        var weakStrain = results.GetMaxStrainData(half);
+        double maxStrain = strongStrain.Max(x => x.Value);
+        Assert.True(maxStrain > 0);
+        Assert.All(strongStrain.Zip(weakStrain), x => Assert.Equal(0.5 * x.First.Value, x.Second.Value, 1e-3 * maxStrain));
+    }
+
     [Fact]
     public void FiniteElementRunGivesResults()
     {
@@ -151,6 +216,39 @@
         Assert.InRange(surface.Max(x => Math.Abs(x.Value)) / ((MotionVM)motion).PGA, 1.2, 5);
         Assert.Equal(3, results.GetPGAData(motion).Count);
         Assert.NotEmpty(results.GetRSData(motion, layers[2]));
+    }
+
+    [Fact]
+    public void EquivalentLinearRunAtSmallStrainMatchesTheLinearRun()
+    {
+        // A thousandth of the pulse strains the soil far below its reference strain, so nothing softens.
+        WriteMotion("Pulse", 0.001);
+        (double[] Surface, double[] Strains) Run(eAnalysisMode? mode)
+        {
+            var p = SavedProject(mode: mode);
+            Compute(p);
+            var (motion, layers, results) = ReadResults(p);
+            var surface = results.GetAccelerationData(motion, layers[0]).Select(x => x.Value).ToArray();
+            var strains = results.GetMaxStrainData(motion).Select(x => x.Value).ToArray();
+            // Cleared and let go, so the next run starts from nothing.
+            new ProjectCommands(new ActiveView(p), null).ClearResultsCommand.Execute(null);
+            p.Unregister();
+            project = null;
+            return (surface, strains);
+        }
+
+        var linear = Run(eAnalysisMode.Linear);
+        var equivalent = Run(null);
+        Assert.Equal(2, notices.Count);
+        Assert.All(notices, x => Assert.IsType<AnalysisComputedMessage>(x));
+
+        Assert.Equal(1000, linear.Surface.Length);
+        Assert.Equal(linear.Surface.Length, equivalent.Surface.Length);
+        double peak = linear.Surface.Max(Math.Abs);
+        Assert.All(linear.Surface.Zip(equivalent.Surface), x => Assert.Equal(x.First, x.Second, 0.02 * peak));
+        double maxStrain = linear.Strains.Max();
+        Assert.Equal(linear.Strains.Length, equivalent.Strains.Length);
+        Assert.All(linear.Strains.Zip(equivalent.Strains), x => Assert.Equal(x.First, x.Second, 0.02 * maxStrain));
     }
 
     [Fact]
